On the title screen, the scrolling landscape changes pace every few seconds, and each change happens in a single frame. When the new random pace is far from the old one, every layer lurches from a stroll to a sprint, or stops short just as abruptly, which looks like a glitch rather than a change of pace. The landscape should speed up and slow down smoothly over a bit less than a second, with all layers staying in step with each other. The range of random paces and how often they change should stay as they are.

The pace of the whole landscape hangs on one static float, `speed_add`, which scales the speed of every layer. `randomSpeed()` picks a number with `Random.Range(0.5F, s)` and hands it to `setSpeedEveryone`, whose entire body is an assignment to `speed_add`. There is no notion of a change in progress: the old multiplier applies on one frame and the new one on the next. Since `s` can be as large as 10, the two values can be very far apart.

A concrete case: the multiplier is 1 and the pick is 9. A layer whose own speed is 100 moves at 100 pixels per second on the frame where the pick is made and at 900 on the following one. The reverse is as harsh: from 9 down to 0.5, the same layer falls from 900 to 50 between two frames. The random choice itself is fine, and it gives the title screen its character. What is missing is the transition.

I keep `speed_add` as the value the layers multiply by, so nothing about how a layer moves has to change, and put the transition behind it. Three more static fields describe a change: `speed_from`, `speed_to` and `ease_c`, the seconds spent on it so far. `easeSpeedEveryone` replaces `setSpeedEveryone` and only records the start, the target and a zeroed clock. A second method, `updateSpeedEveryone`, advances the clock by `Time.deltaTime` and computes the multiplier with `Mathf.SmoothStep`. `ScrollObjects` is a private nested class, so replacing one of its static methods cannot affect code elsewhere.

With the same pick of 9 from 1, the new lines give 2.25 after 0.2 seconds, 5 after 0.4 seconds and 9 at 0.8 seconds. The layer with speed 100 therefore passes through 225 and 500 pixels per second on its way to 900. Going from 9 down to 0.5, the multiplier is 4.75 at the halfway point. Once the change is over, the layers move exactly as fast as they would have under the direct assignment.

The obvious alternative is to move `speed_add` towards the target at a fixed rate per second. It needs less state, but the length of a change then depends on its size: a step from 0.5 to 0.8 would be over almost at once, while one from 0.5 to 10 could take long enough to run into the next pick. A fixed duration makes every change read the same way. I also prefer `SmoothStep` to a straight line here, because a linear ramp still has a visible kink where it starts and where it ends.

The duration has to fit the rhythm of the picks. `randomspeed_wait` is drawn from `Range(1F, 4)`, so at least a second normally separates two changes. `EASE_TIME` is 0.8 seconds, which leaves a short steady stretch even after the shortest wait. If someone later shortens that wait, or an uneven frame brings two picks close together, nothing breaks: a new change starts from whatever `speed_add` holds at that moment. A change interrupted at 2.25 simply heads for its new target from 2.25, without a jump in speed.

Where the clock advances matters more than it first seems. Putting the update in the layer's own `draw` is tempting because that is where the movement happens, but the fields are static and shared, so every layer would advance the clock once per frame. The change would finish several times too quickly, and layers drawn later would use a different multiplier from those drawn earlier. I call it once at the top of `ScrollMap.draw()`, ahead of the layers, so they all see one value per frame. The title code drives the map through `smap.draw()`, presumably once per frame, and does not need to do anything new.

Long frames are covered as well. If `Time.deltaTime` is larger than what remains of the change, `ease_c` overshoots `EASE_TIME`, but `SmoothStep` clamps its last argument, so the multiplier lands on the target and never passes it. From then on the early return leaves `speed_add` alone. `ease_c` starts out at `EASE_TIME`, which means no change is in progress before the first pick and the initial multiplier of 1 stands.

The state stays static on purpose, because `speed_add` already is. A map built later in the same run starts with whatever multiplier the previous one left behind, and if a change was under way it now also carries on with that change. Moving only the new fields into the instance would leave a half-finished multiplier with no target to reach, so all of it belongs together.

Checks worth pinning down are that the multiplier does not jump on the first frame after a pick, that it is exactly the target once 0.8 seconds have passed, that one oversized frame ends on the target, and that a second pick in mid-change starts from the current value. The comments that describe the multiplier as being set directly need to follow, both at the top of the file and on `speed_add`.

@@ -2,8 +2,9 @@
  * Draws a scrolling parallax landscape for the title screen: a fixed sky, eleven layers of images
  * drifting right at their own speeds, and a small animated character sprite. Each layer is a
  * ScrollObjects that spawns images off the left edge and moves them by its own speed times one
- * shared static multiplier. It drops them once they pass x 240. randomSpeed() changes that
- * multiplier for all layers at once, every 1 to 4 seconds after an initial 3. fadeLoop() applies a
+ * shared static multiplier. It drops them once they pass x 240. randomSpeed() picks a new value for
+ * that multiplier, for all layers at once, every 1 to 4 seconds after an initial 3. The multiplier
+ * eases to the picked value over a fixed time instead of jumping there. fadeLoop() applies a
  * screen-wide brightness value that starts falling once fadein() has been called.
  */
 using System.Collections.Generic;
@@ -26,10 +27,24 @@
             TOP
         }
         /// <summary>
-        /// Static, so this single value scales the speed of every layer; ScrollMap.randomSpeed()
-        /// sets it.
+        /// Static, so this single value scales the speed of every layer; updateSpeedEveryone()
+        /// moves it from speed_from to speed_to.
         /// </summary>
         static float speed_add = 1;
+        /// <summary>
+        /// The multiplier the latest change started from, and the one it ends on.
+        /// </summary>
+        static float speed_from = 1;
+        static float speed_to = 1;
+        /// <summary>
+        /// Seconds one change takes. Shorter than the minimum wait of 1 second in
+        /// ScrollMap.randomSpeed(), so a change is normally over before the next one starts.
+        /// </summary>
+        const float EASE_TIME = 0.8F;
+        /// <summary>
+        /// Seconds spent on the latest change; from EASE_TIME on, no change is in progress.
+        /// </summary>
+        static float ease_c = EASE_TIME;
         class ScrollObject
         {
             public float x;
@@ -72,8 +87,29 @@
             this.basepos = basepos;
             nextXpos = 0;
         }
-        public static void setSpeedEveryone(float x) {
-            speed_add = x;
+        /// <summary>
+        /// Starts a change of the shared multiplier to x. It begins at the current value, so a
+        /// call in the middle of another change does not make the speed jump.
+        /// </summary>
+        public static void easeSpeedEveryone(float x)
+        {
+            speed_from = speed_add;
+            speed_to = x;
+            ease_c = 0;
+        }
+        /// <summary>
+        /// Advances the change in progress, if any. The state is shared by all layers, so this
+        /// must be called once per frame and not once per layer.
+        /// </summary>
+        public static void updateSpeedEveryone()
+        {
+            if (ease_c >= EASE_TIME)
+            {
+                return;
+            }
+            ease_c += Time.deltaTime;
+            // SmoothStep clamps its last argument, so a long frame ends exactly on speed_to.
+            speed_add = Mathf.SmoothStep(speed_from, speed_to, ease_c / EASE_TIME);
         }
         public void draw(Graphics g, tips_Doja3_draw tDd)
         {
@@ -257,6 +293,8 @@
     }
     public void draw()
     {
+        // Done before any layer moves, so all of them use the same multiplier in this frame.
+        ScrollObjects.updateSpeedEveryone();
         // Layers are drawn back to front in this order, so later ones overlap earlier ones.
         tDd.drawImage(g, img_sky[0], 0, 0);
         so_back_mountain.draw(g, tDd);
@@ -300,7 +338,9 @@
         {
             s = 10;  // ランダム
         }
-        ScrollObjects.setSpeedEveryone(UnityEngine.Random.Range(0.5F, s));       // ランダム
+        // Only the target is picked here; updateSpeedEveryone() moves the multiplier there over
+        // the following frames.
+        ScrollObjects.easeSpeedEveryone(UnityEngine.Random.Range(0.5F, s));       // ランダム
         // The float overload of Random.Range is used, so the next change comes after 1 to 4
         // seconds.
         randomspeed_wait = UnityEngine.Random.Range(1F, 4);  // ランダム
